The undo/redo history tests repeat the same setup plumbing in almost every case. They spell out no-op steps by hand, write log-appending lambdas in pairs, and copy the same yield-then-log async body twice. The capacity test also has to copy its loop variable by hand, with a two-line comment explaining why. That noise hides what each test actually checks, and it makes the capture pitfall easy to get wrong in the next test. The tests should state only what differs between cases. Every assertion and expected log entry must stay exactly as strict as today.

Each test in this class builds its own history and records steps by writing lambdas inline. In UndoThenRedoRunInOrder, both Record calls have the same shape: an undo that appends one string to log and a redo that appends another. The async test does the same for its sync step. It then writes two nearly identical async lambdas, each doing await Task.Yield() and then log.Add. NewRecordClearsRedo records `() => { }, () => { }` twice, and UndoThatThrowsLeavesBothStacks records that no-op pair once more. None of this repetition is what the tests are about. Their subject is the order steps run in and what happens to the stacks.

The awkward spot is the capacity test. Its loop runs step from 0 while step < 51. Each iteration declares `int value = step;` before recording `() => undone.Add(value)`, and a two-line comment explains why. A for loop shares one variable across iterations, so capturing step directly would make every undo add 51. The comment is correct, but the workaround lives in the test body. Anyone writing a similar loop in a new test has to remember the trick.

I want a few private static helpers at the bottom of the class, each covering one recurring shape. The first records a step whose undo and redo append given entries to a log. The second does the same for async steps with the yield first. The third records a no-op step. The fourth records a step whose undo appends an int to a list. That last helper removes the copy dance for a structural reason: value becomes a method parameter, and each call gets its own parameter slot. The lambda built inside the helper captures that slot, not the loop variable. The loop body becomes one call, and the comment can shrink to a shorter note about why passing step is safe.

I considered a lighter alternative: helpers that return delegates, for example a function producing `() => log.Add(entry)` that a test passes into Record itself. That depends on exactly which delegate types Record and RecordAsync declare. The tests only ever pass lambdas, and a lambda converts to whatever delegate the parameter is. I'd rather not assume those types. The helpers therefore call history.Record and history.RecordAsync with lambdas written the same way the tests write them today. If those methods return a value, an expression-bodied void helper simply discards it, as the current statement calls already do.

I also considered deriving both entries from one name, so a helper would take "1" and produce "undo1" and "redo1". That would change the strings the assertions compare against: "sync undo" and "async undo" use a different pattern from "undo1", so one format cannot serve both without rewriting expected values. The helpers take both entries explicitly. Every expected array keeps its exact strings: "undo2", "undo1", "redo1" in the first test, and "async undo", "sync undo", "sync redo", "async redo" in the async test.

The helper calls must not weaken any check. Each test keeps its own `new UndoRedoHistory()` and every Assert line stays as it is. Only the lines that record steps change. In UndoThatThrowsLeavesBothStacks, only the first no-op record becomes a helper call. The throwing record stays inline because it is unique to that test and is the point of the test.

Walking through the capacity test with the current lines: steps 0 through 50 give 51 records into a history of capacity 50. Step 0 is dropped, UndoCount is 50, and draining with while (history.Undo()) appends 50, 49, and so on down to 1. The last element is 1 and 0 never appears. With the helper, call number k passes k as value. The undo closure built in that call sees k, so the drain produces the same sequence 50 down to 1. If the helper were written wrongly and closed over something shared, the sequence would be fifty copies of one number. Assert.Equal(1, undone[undone.Count - 1]) would fail, so the existing assertions already pin down the capture behaviour.

For the async test, the sync step records "sync undo"/"sync redo" and the async step records "async undo"/"async redo". The async helper keeps the await Task.Yield() before log.Add. That ensures UndoAsync and RedoAsync really await a step that does not complete synchronously, which is the case the test exists to cover. Undo runs newest first, giving "async undo" then "sync undo". Redo replays, giving "sync redo" then "async redo", and UndoCount ends at 2. These are the same values as now.

On edge cases, the no-op helper records two empty lambdas exactly as the inline form does. NewRecordClearsRedo still checks that recording after an undo leaves CanRedo false and Redo returning false. UndoThatThrowsLeavesBothStacks still sees UndoCount 1 and RedoCount 0, because the no-op record, the undo and the throwing record happen in the same order.

Nothing outside the test class should depend on these tests, and the helpers are private, so no other file is affected. No new imports are needed. Action and Func come from System, Task from System.Threading.Tasks, and List from System.Collections.Generic, all already imported. The file header comment still describes the tests accurately, since the behaviours it lists are unchanged.

I'll give each helper a short comment stating what it records. The comment on the int helper keeps the point the old inline comment made, now where the behaviour lives. The comment in the capacity test shrinks to one note explaining why the loop can pass step directly.

@@ -19,8 +19,8 @@
     {
         var log = new List<string>();
         var history = new UndoRedoHistory();
-        history.Record(() => log.Add("undo1"), () => log.Add("redo1"));
-        history.Record(() => log.Add("undo2"), () => log.Add("redo2"));
+        RecordLogged(history, log, "undo1", "redo1");
+        RecordLogged(history, log, "undo2", "redo2");
         Assert.True(history.Undo());
         Assert.True(history.Undo());
         Assert.False(history.Undo());
@@ -32,9 +32,9 @@
     public void NewRecordClearsRedo()
     {
         var history = new UndoRedoHistory();
-        history.Record(() => { }, () => { });
+        RecordNoOp(history);
         history.Undo();
-        history.Record(() => { }, () => { });
+        RecordNoOp(history);
         Assert.False(history.CanRedo);
         Assert.False(history.Redo());
     }
@@ -44,12 +44,11 @@
     {
         var undone = new List<int>();
         var history = new UndoRedoHistory(50);
+        // RecordUndoOf takes step as a parameter, so each recorded undo keeps its own value even
+        // though the for loop shares one variable across iterations.
         for (int step = 0; step < 51; step++)
         {
-            // A for loop has one variable for all iterations, so each lambda needs its own copy;
-            // capturing step directly would make every undo add 51.
-            int value = step;
-            history.Record(() => undone.Add(value), () => { });
+            RecordUndoOf(history, undone, step);
         }
         Assert.Equal(50, history.UndoCount);
         while (history.Undo()) { }
@@ -69,7 +68,7 @@
     public void UndoThatThrowsLeavesBothStacks()
     {
         var history = new UndoRedoHistory();
-        history.Record(() => { }, () => { });
+        RecordNoOp(history);
         history.Undo();
         history.Record(() => throw new InvalidOperationException("failed"), () => { });
         Assert.Throws<InvalidOperationException>(() => history.Undo());
@@ -84,10 +83,8 @@
     {
         var log = new List<string>();
         var history = new UndoRedoHistory();
-        history.Record(() => log.Add("sync undo"), () => log.Add("sync redo"));
-        history.RecordAsync(
-            async () => { await Task.Yield(); log.Add("async undo"); },
-            async () => { await Task.Yield(); log.Add("async redo"); });
+        RecordLogged(history, log, "sync undo", "sync redo");
+        RecordLoggedAsync(history, log, "async undo", "async redo");
         Assert.True(await history.UndoAsync());
         Assert.True(await history.UndoAsync());
         Assert.True(await history.RedoAsync());
@@ -97,4 +94,27 @@
         Assert.Equal(new[] { "async undo", "sync undo", "sync redo", "async redo" }, log);
         Assert.Equal(2, history.UndoCount);
     }
+
+    // Records a step whose undo appends undoEntry to log and whose redo appends redoEntry, so a
+    // test can see which steps ran and in what order.
+    private static void RecordLogged(
+        UndoRedoHistory history, List<string> log, string undoEntry, string redoEntry) =>
+        history.Record(() => log.Add(undoEntry), () => log.Add(redoEntry));
+
+    // Records an async step that yields before logging, so undo and redo really await a step
+    // that does not complete synchronously.
+    private static void RecordLoggedAsync(
+        UndoRedoHistory history, List<string> log, string undoEntry, string redoEntry) =>
+        history.RecordAsync(
+            async () => { await Task.Yield(); log.Add(undoEntry); },
+            async () => { await Task.Yield(); log.Add(redoEntry); });
+
+    // Records a step whose undo and redo do nothing, for tests that only watch the stacks.
+    private static void RecordNoOp(UndoRedoHistory history) =>
+        history.Record(() => { }, () => { });
+
+    // Records a step whose undo appends value to undone. The lambda captures the parameter, and
+    // each call has its own, so callers looping over a for variable need not copy it first.
+    private static void RecordUndoOf(UndoRedoHistory history, List<int> undone, int value) =>
+        history.Record(() => undone.Add(value), () => { });
 }
